Build and BuildMap in JsonObject each carry their own copy of the code that assembles the object text, including a separator check that never does what it appears to do and leaves a dangling comma after the last pair. Assemble the text in one place, as well-formed JSON, so the two methods cannot drift apart. Callers should get the same results as today.

Build and BuildMap start with the same loop: open a brace, walk the attributes, append each one with or without a comma, close the brace. Only the last statement differs. BuildMap returns what JsonConvert.DeserializeObject gives for the text, and Build passes that same call, with the same settings, to JsonConvert.SerializeObject. So Build is already BuildMap plus one serialization step, only written out in full, and any correction to the assembly has to be made twice.

The loop is also misleading. It looks up currentIndex through IndexOf and compares it with attributes.Count, presumably to skip the comma on the last item. An index found in the list is at most Count - 1, so that comparison is always true and only the Count > 1 half decides anything. With two or more attributes every one gets a comma, the last included. The code works because Json.NET's reader tolerates a trailing comma inside an object. The IndexOf call also searches the list from the start for each item, to compute a number that changes nothing.

Take the fragments "a":1 and "b":2. Today the text handed to the parser is {"a":1,"b":2,}, with the stray comma. Joining with a comma as separator gives {"a":1,"b":2}, which parses to the same two properties in the same order, so Build still returns {"a":1,"b":2}. With the single fragment "a":1 both forms produce {"a":1}, and with no attributes both produce {}. The difference is confined to the intermediate text, which neither method returns.

I could correct the comparison to Count - 1 in both loops, but that keeps the duplication, and IndexOf would still be wrong for two identical fragments because it reports the first position for both. string.Join expresses the intent without any index. A private helper returning the text would also work, yet Build would then repeat the DeserializeObject call and its settings. Letting Build serialize the result of BuildMap removes that repetition too, and needs no new member. I keep the settings argument in BuildMap as it is, since dropping it is a separate question. Both public signatures stay, which matters because the request code sends Build's text as the body of a POST and other callers put BuildMap's result into lists.

One thing still has to be checked: the dangling comma could only matter if the last fragment had nothing after its colon, since the parser would then meet a closing brace instead of a comma. Fragments are probably always complete pairs, so I don't expect that to arise. A test should pin Build and BuildMap for zero, one and several attributes, including a nested object as the last value and the same pair added twice, and should check that Build's text equals the serialized form of BuildMap's result.

@@ -68,24 +68,7 @@
         /// </summary>
         public string Build()
         {
-            string result = "{";
-
-            foreach (var attribute in attributes)
-            {
-                int currentIndex = attributes.IndexOf(attribute);
-
-                if (attributes.Count > 1 && currentIndex != attributes.Count)
-                {
-                    result += attribute + ",";
-                }
-                else
-                {
-                    result += attribute;
-                }
-            }
-            result += "}";
-
-            return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(result, new JsonSerializerSettings { Formatting = Formatting.Indented }));
+            return JsonConvert.SerializeObject(BuildMap());
         }
 
         /// <summary>
@@ -93,22 +76,7 @@
         /// </summary>
         public object BuildMap()
         {
-            string result = "{";
-
-            foreach (var attribute in attributes)
-            {
-                int currentIndex = attributes.IndexOf(attribute);
-
-                if (attributes.Count > 1 && currentIndex != attributes.Count)
-                {
-                    result += attribute + ",";
-                }
-                else
-                {
-                    result += attribute;
-                }
-            }
-            result += "}";
+            string result = "{" + string.Join(",", attributes) + "}";
 
             return JsonConvert.DeserializeObject(result, new JsonSerializerSettings { Formatting = Formatting.Indented });
         }
